The email event settings are built from JSON, and the priority and the flags already fall back to their defaults when a key is missing or its value is null. The sender, subject, body, recipient lists and attachments do not: an explicit null there is handled as if it were real content, so `"subject": null` can go wrong where leaving `subject` out would not. An explicit null for any of these seven parts should give exactly what a missing key gives. Parts that carry real content, and keys that are missing, must load as they do today.

The JSON branch reads everything through a dynamic view of the JObject. The comment above the flags says a missing key reads as null, and that is right: asking a JObject for a key it does not have gives a null reference. A key that is present with the value null is another matter. Json.NET hands back a JValue whose type is Null, which is a real object. The code treats these two cases alike for some settings and differently for others.

For `mailPriority` and the three flags the difference does not show. Each is tested with a dynamic comparison against null, and JValue takes part in that comparison by comparing the value it holds. A JValue holding null therefore compares equal to null, and `GetDefaultValue` supplies the default. So `"showFrom": null` and no `showFrom` at all both give false.

The seven other parts have no such test. `json.from`, `json.subject` and `json.body` go straight into `controller.GetComponentId` and then into either `controller.GetObject` or the `SmartFields.Expression` constructor. `json.to`, `json.cc`, `json.bcc` and `json.attachments` go straight into `controller.CreateVariantList`. For a missing key these calls receive a null reference. For an explicit null they receive the JValue.

Because the arguments are dynamic, the runtime binder chooses the target from the argument's runtime type. A null reference fits any reference-type parameter, but a JValue does not fit a JObject. The constructor's last parameter is probably a JObject, in which case an explicit null that reaches it ends in a RuntimeBinderException and the whole email configuration fails to load. If a callee accepts a looser type, it gets an object it may try to read properties from, which is no better. Either way, how a null part is treated depends on what each callee happens to do with a null token.

Take the input `{"showFrom": null, "subject": null}`. Under the present lines `showFrom` becomes false. `json.subject` is a JValue of type Null, and that object is passed to `GetComponentId`. If the id comes back as zero or less, the same object goes to the constructor. Under the new lines `showFrom` is still false, but the subject is turned into a null reference before any call is made, so `GetComponentId` and whatever follows receive precisely what they receive for `{}`.

Now take `{"cc": null, "subject": {"smartFields": []}}`. Today `CreateVariantList` receives a JValue for `cc` and the subject calls receive the JObject. With the new lines `CreateVariantList` receives null for `cc`, as it would if the key were absent, and the subject calls receive the very same JObject as before. Only the null token changes on its way through.

The natural shape is one small reader that takes the JObject and a property name and returns the token, or null when the token is absent or of type Null. I return it as dynamic on purpose. The calls on the controller and the constructor are bound at run time today, and I want them to stay that way, since a statically typed JToken argument could fail to compile or pick another overload. Indexing the JObject by name gives the same token as the dynamic member access, with the same case-sensitive match.

On top of that reader I put one method for the expression parts and one for the list parts. Sender, subject and body repeat the same id check three times, and each copy mentions the token three times. Repairing that in place means normalising the token in three copies, and the next person to add a part could easily miss it. With a single method the rule about null sits beside the rule about component ids, and every part goes through it.

I could instead strip the null properties from the JObject once, at the top, and leave the rest alone. That is shorter, but it alters an object that belongs to the caller, who may still read or save it. Working on a clone avoids that but gives the components different tokens from the ones the caller holds, with a different place in the document. Neither is worth it when the token can be normalised at the moment it is read.

Another option is to give a null part a new empty expression or list, the way the branch without JSON does. I decide against that. It would either make null differ from a missing key, which is the very inconsistency I want to remove, or change what a missing key produces today. The controller already has some answer for a missing part, and I keep it. I still have to check that its answer for an absent list is what the consumers expect, but that question exists today and this work does not alter it.

Edge cases are few. An empty object or an empty array is not a null token, so it passes through as it is. An empty string is a JValue too, but of type String, so it is also passed on unchanged; I do not want to guess that it means nothing. A null nested inside a part, such as a null entry within the recipients array, is left to the controller, because only the part itself is examined here.

The id rule has to survive the move exactly. A value greater than zero goes to `GetObject` with the id, and zero or less falls to the plain `Expression` built with the controller, this configuration as the parent and the same token. The order in which the parts are built also stays: sender, the three recipient lists, subject, body, attachments. If the controller keeps any state while it builds, it sees the calls in the same sequence.

For callers nothing moves in the public surface. The deployment code reads and assigns `from`, `cc`, `bcc`, `attachments`, `mailPriority` and the rest as properties, and the deadline email action constructs the configuration from a controller, a parent and JSON; all of that keeps its form. The helpers are private. The comment on the flags and the opening description only speak of missing keys, so I bring both up to date with the null case.

A test should build the configuration twice with a real controller, once from `{}` and once from an object that sets all seven parts to null, and require equivalent results for every part. It should also run each part with null on its own, so that one forgotten path cannot hide behind another, and confirm that the input JObject still holds its null properties afterwards. Finally, a full document with a sender, subject, body, recipients and attachments should load as it does now, including one expression whose component id is positive and one that takes the fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of an email event in a workflow process and builds them from a JSON object
  * when one is given. The JSON constructor reads the priority and the flags, falling back to each
- * property type's default when a key is missing. It turns from, subject and body into expression
- * components through the controller, and to, cc, bcc and attachments into variant lists. With no
+ * property type's default when a key is missing or null. It turns from, subject and body into
+ * expression components through the controller, and to, cc, bcc and attachments into variant
+ * lists, treating an explicit null for any of them the same as a missing key. With no
  * JSON, or through the parameterless constructor, InitializeComponent assigns new expressions and
  * lists instead. Both paths set componentId from the class's Component attribute.
  */
@@ -41,52 +42,27 @@
             {
                 dynamic json = jsonObject;
 
-                // A missing key reads as null from the dynamic JObject, and GetDefaultValue then
-                // supplies the property type's default, for example false for the bool flags.
+                // A missing key reads as null from the dynamic JObject, and a key holding an
+                // explicit null compares equal to null. In both cases GetDefaultValue supplies the
+                // property type's default, for example false for the bool flags.
                 this.mailPriority = json.mailPriority != null ? json.mailPriority : this.GetDefaultValue(nameof(mailPriority));
                 this.sendEmailToTaskParticipants = json.sendEmailToTaskParticipants != null ? json.sendEmailToTaskParticipants : this.GetDefaultValue(nameof(sendEmailToTaskParticipants));
                 this.sendEmailToWorkflowOriginator = json.sendEmailToWorkflowOriginator != null ? json.sendEmailToWorkflowOriginator : this.GetDefaultValue(nameof(sendEmailToWorkflowOriginator));
                 this.showFrom = json.showFrom != null ? json.showFrom : this.GetDefaultValue(nameof(showFrom));
 
-                // A positive id lets the controller build that component type from json.from; zero
-                // or less falls back to a plain Expression built from the same JSON. Subject and
-                // body follow the same pattern.
-                int emailFromType = controller.GetComponentId(json.from, typeof(SmartFields.Expression));
-                if (emailFromType > 0)
-                {
-                    this.from = controller.GetObject<SmartFields.Expression>(this, json.from, emailFromType);
-                }
-                else
-                {
-                    this.from = new SmartFields.Expression(controller, this, json.from);
-                }
-                this.to = controller.CreateVariantList<SmartFields.Expression>(this, json.to);
-                this.cc = controller.CreateVariantList<SmartFields.Expression>(this, json.cc);
-                this.bcc = controller.CreateVariantList<SmartFields.Expression>(this, json.bcc);
+                // The remaining parts are handed on to the controller instead of being compared
+                // with null here, so they are read through helpers that turn an explicit null
+                // into the same null reference that a missing key gives.
+                this.from = this.CreateEmailExpression(controller, jsonObject, nameof(from));
+                this.to = this.CreateEmailExpressionList(controller, jsonObject, nameof(to));
+                this.cc = this.CreateEmailExpressionList(controller, jsonObject, nameof(cc));
+                this.bcc = this.CreateEmailExpressionList(controller, jsonObject, nameof(bcc));
 
-                int emailSubjectType = controller.GetComponentId(json.subject, typeof(SmartFields.Expression));
+                this.subject = this.CreateEmailExpression(controller, jsonObject, nameof(subject));
 
-                if (emailSubjectType > 0)
-                {
-                    this.subject = controller.GetObject<SmartFields.Expression>(this, json.subject, emailSubjectType);
-                }
-                else
-                {
-                    this.subject = new SmartFields.Expression(controller, this, json.subject);
-                }
+                this.body = this.CreateEmailExpression(controller, jsonObject, nameof(body));
 
-                int emailBodyType = controller.GetComponentId(json.body, typeof(SmartFields.Expression));
-
-                if (emailBodyType > 0)
-                {
-                    this.body = controller.GetObject<SmartFields.Expression>(this, json.body, emailBodyType);
-                }
-                else
-                {
-                    this.body = new SmartFields.Expression(controller, this, json.body);
-                }
-
-                this.attachments = controller.CreateVariantList<SmartFields.Expression>(this, json.attachments);
+                this.attachments = this.CreateEmailExpressionList(controller, jsonObject, nameof(attachments));
 
                 // The Component attribute on this class carries 30006, so that is the value
                 // componentId receives here.
@@ -133,6 +109,51 @@
             return t.IsValueType ? Activator.CreateInstance(t) : null;
         }
 
+        /// <summary>
+        /// Builds the expression stored under the given key. A positive id lets the controller
+        /// build that component type from the JSON; zero or less falls back to a plain Expression
+        /// built from the same JSON.
+        /// </summary>
+        private SmartFields.Expression CreateEmailExpression(ComponentController controller, JObject jsonObject, string propName)
+        {
+            dynamic part = ReadEmailPart(jsonObject, propName);
+
+            int expressionType = controller.GetComponentId(part, typeof(SmartFields.Expression));
+            if (expressionType > 0)
+            {
+                return controller.GetObject<SmartFields.Expression>(this, part, expressionType);
+            }
+
+            return new SmartFields.Expression(controller, this, part);
+        }
+
+        /// <summary>
+        /// Builds the variant list stored under the given key, used for the recipients and the
+        /// attachments.
+        /// </summary>
+        private VariantListCollection<SmartFields.Expression> CreateEmailExpressionList(ComponentController controller, JObject jsonObject, string propName)
+        {
+            dynamic part = ReadEmailPart(jsonObject, propName);
+            return controller.CreateVariantList<SmartFields.Expression>(this, part);
+        }
+
+        /// <summary>
+        /// Returns the token under the given key, or a null reference when the key is missing or
+        /// holds an explicit null. Json.NET represents an explicit null as a JValue object, which
+        /// would otherwise be passed on as if it were content. The result is dynamic so that the
+        /// calls it is passed to are bound by the token's runtime type.
+        /// </summary>
+        private static dynamic ReadEmailPart(JObject jsonObject, string propName)
+        {
+            JToken part = jsonObject[propName];
+            if (part == null || part.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return part;
+        }
+
         public EmailPriorityTypes mailPriority { get; set; }
 
         public bool sendEmailToTaskParticipants { get; set; }
